Address suggestion requests can contradict themselves about where to search. When the address field asks for Here or Near but the caller has no usable coordinates, the request still asks for a search around the caller's location and supplies no point. When the field asks for Far, the request asks for no proximity but still sends the caller's coordinates. The proximity and the search location should always agree, so that the location gateway never has to guess which one to believe. Requests that state no proximity, and Here or Near requests with coordinates, must stay as they are.

ToSuggestRequest fills two fields that belong together. Proximity says whether the search should be centred on the caller, and SearchLocation says where the caller is. Today the first comes from request.Proximity alone and the second comes from location alone. Neither expression looks at the other, so nothing stops the two from disagreeing.

The first disagreement appears when there is no position. ToProximity maps both Here and Near to Proximity.CallerLocation without knowing whether a location exists. The summary on ToSuggestRequest already allows for a location without coordinates, which leaves the search location null. For Near with a null location, the present lines therefore produce Proximity.CallerLocation together with a null SearchLocation. That request asks for a search around a point it does not contain. I do not know what the gateway does with it. It probably either rejects the request or ignores the proximity, and neither is something this conversion should depend on.

The second disagreement is the reverse. Far maps to Proximity.None, and the comment on ToProximity says that Far sends no proximity, yet SearchLocation is still filled from the caller's location. With Far and a location at latitude 40.76 and longitude -111.89, the present lines produce Proximity.None plus a MapPoint with those coordinates. If the gateway uses the point for ranking whenever it is present, results for a distant address would lean towards the caller, which is the opposite of what Far means.

The cause is the same in both cases, so I want one rule: the caller's point and Proximity.CallerLocation travel together, and Proximity.None travels without a point. To apply it, ToSuggestRequest converts the location to a MapPoint first and keeps it in a local called callerLocation. It passes that value to ToProximity, which can then choose between CallerLocation and None for Here and Near. The resulting proximity in turn decides whether the point is sent, through a small private helper called ToSearchLocation.

For Here and Near without a point I considered leaving Proximity null instead of using Proximity.None. Null already has a meaning in this method, though: the address field stated no proximity at all. Reusing it would blur a field that asked for Near with one that asked for nothing, and it would leave the outcome to whatever default the gateway applies. Proximity.None is the value Far already uses for a search that is not centred on the caller, and that is exactly what is possible when the position is unknown. Throwing would be worse, because a missing position is an ordinary situation and should not stop someone from getting address suggestions.

The case with no stated proximity needs care. When request.Proximity is null, the conditional call yields null and the location is sent anyway. I am keeping that, because a null proximity makes no claim that the point could contradict, and the gateway may well use the point by default. ToSearchLocation therefore compares against Proximity.None only. A null proximity does not equal None, so callerLocation passes through unchanged.

Unlisted proximity values must still fail. It would be tempting to test for a missing point before the switch and return None straight away, but an unknown enum value would then pass silently whenever the position is missing. I compute the proximity for Here and Near first and use it inside those two arms, so the final arm still throws ArgumentOutOfRangeException with the same parameter name and value, with or without a location.

With the new lines, Near and a null location give Proximity.None and a null SearchLocation. Far with latitude 40.76 and longitude -111.89 gives Proximity.None and a null SearchLocation. Near with those same coordinates still gives Proximity.CallerLocation and the matching MapPoint, as it does now. Address, City and Geocoder are built by the same expressions as before, so they do not move.

The signature of ToSuggestRequest stays the same, so callers need no change. ToProximity is private, which means its extra parameter is confined to this class. A caller can notice two differences: Here and Near without coordinates now send None, and Far no longer sends a point. The comments have to follow, because the summary on ToProximity says without qualification that Here and Near search around the caller. I am also stating the rule in the comment at the top, since it describes how the requests are put together.

Tests should pin the combinations through ToSuggestRequest: Here, Near, Far and null proximity, each with a coordinate, with a location that has none, and with a null location. Each should assert both fields together, since checking them separately is how the mismatch would slip through. One more case should pass an undefined proximity value with a null location and expect ArgumentOutOfRangeException. It is also worth checking against the real gateway that Far searches do not rely on the point, which I consider unlikely given the meaning of None.

@@ -1,7 +1,8 @@
 /*
  * Converts between this module's GIS request and result types and the generated location gateway
  * contracts. Requests get their geocoder from the configured data source, and boundary lookups are
- * switched on whenever a CAD agency key is supplied. Gateway replies are reduced to one best
+ * switched on whenever a CAD agency key is supplied. Suggest requests ask for a search around the
+ * caller only together with the caller's coordinates. Gateway replies are reduced to one best
  * match. Each enum mapping throws ArgumentOutOfRangeException for values it does not list.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.GisData;
@@ -61,19 +62,23 @@
 
         /// <summary>
         /// City is sent only for the Intrado geocoder; a null proximity, or a location without
-        /// coordinates, leaves those fields null.
+        /// coordinates, leaves the matching field null. Proximity and SearchLocation always agree:
+        /// Here and Near without coordinates are sent as no proximity, and Far is sent without
+        /// the caller's coordinates. A null proximity still sends the coordinates when known.
         /// </summary>
         public static AddressSuggestRequest ToSuggestRequest(this GisAddressRequest request, DataSource? dataSource, ILocation? location)
         {
             var geoCoder = dataSource.ToGeoCoder();
+            var callerLocation = location.ToMapPoint();
+            var proximity = request.Proximity?.ToProximity(callerLocation);
 
             return new AddressSuggestRequest
             {
                 Address = request.Address,
                 City = geoCoder.RequiresCity() ? request.City : null,
                 Geocoder = geoCoder,
-                Proximity = request.Proximity?.ToProximity(),
-                SearchLocation = location.ToMapPoint(),
+                Proximity = proximity,
+                SearchLocation = callerLocation.ToSearchLocation(proximity),
             };
         }
 
@@ -96,16 +101,33 @@
         }
 
         /// <summary>
-        /// Here and Near both search around the caller's location, while Far sends no proximity.
+        /// Here and Near both search around the caller's location when it is known. Without it
+        /// there is no point to search around, so they send no proximity, as Far always does.
         /// </summary>
-        private static Proximity ToProximity(this Configuration.Models.Shared.FieldTypes.Impl.AddressFieldTypeProximity proximity) =>
-            proximity switch
+        private static Proximity ToProximity(
+            this Configuration.Models.Shared.FieldTypes.Impl.AddressFieldTypeProximity proximity,
+            MapPoint? callerLocation)
+        {
+            var nearCaller = callerLocation != null
+                ? Proximity.CallerLocation
+                : Proximity.None;
+
+            // The switch runs even without a location, so that unlisted values always throw.
+            return proximity switch
             {
-                Configuration.Models.Shared.FieldTypes.Impl.AddressFieldTypeProximity.Here => Proximity.CallerLocation,
-                Configuration.Models.Shared.FieldTypes.Impl.AddressFieldTypeProximity.Near => Proximity.CallerLocation,
+                Configuration.Models.Shared.FieldTypes.Impl.AddressFieldTypeProximity.Here => nearCaller,
+                Configuration.Models.Shared.FieldTypes.Impl.AddressFieldTypeProximity.Near => nearCaller,
                 Configuration.Models.Shared.FieldTypes.Impl.AddressFieldTypeProximity.Far => Proximity.None,
                 _ => throw new ArgumentOutOfRangeException(nameof(proximity), proximity, null)
             };
+        }
+
+        /// <summary>
+        /// Leaves out the caller's location when the request asks for no proximity. A null
+        /// proximity makes no such request, so the location is kept.
+        /// </summary>
+        private static MapPoint? ToSearchLocation(this MapPoint? callerLocation, Proximity? proximity) =>
+            proximity == Proximity.None ? null : callerLocation;
         
         /// <summary>
         /// A null data source matches no case and throws here.
